Rows let several parts of the game set active cards in priority layers, but nothing outside the row can tell which layer is currently in effect. A caller cannot read back what it stored at a given priority, and it is not told when a higher layer takes over or falls away. Panels that switch selection modes therefore have to track this state themselves, and their copy can drift from the row's. The row should report the priority in effect, return the cards stored for a given priority, and notify listeners when the priority in effect changes.

Today the row keeps a private `activePokersPriorityDic` that maps a priority to a card array. Every call to the two-argument `setActivePokers` replaces that priority's entry, or only removes it when null is passed, and then calls `checkCurrentAcitvePokers`. That method scans the table for the highest key above -1 and hands the chosen array to the abstract one-argument `setActivePokers`. The winner is a local variable, `maxIndex`, and it is discarded as soon as the method returns. The row therefore knows which layer won only for the length of one call, and no caller can get at it.

The gap shows in how the program uses rows. A panel clears a layer with `setActivePokers(null, MajiangPokerSelectCenter.POWER_QUEMEN)` and then reads the cards with `getPokers()`. That caller cannot ask whether its own layer was the one in effect, or which layer is in effect now that it has withdrawn. It also cannot read back the array it stored earlier. Any code that needs this has to keep a parallel record, and that record goes stale when the row is returned to the pool, because `backPool` clears the table through `clearActivePokers`.

I want three small additions that all grow out of the priority table. The first is a read of the priority in effect. The second is a lookup of the array stored under one priority. The third is an event that fires when the priority in effect changes. All three describe state the row already computes, so the work is mainly to keep that state instead of dropping it.

The natural place to keep it is a field, `currentActivePriority`. It starts at a public constant `NO_ACTIVE_PRIORITY` of -1, which is the same value the scan already uses as its starting bound. That choice matters. Keys must be strictly greater than -1 to win, so -1 can never be a real winning priority, and the constant cannot be mistaken for a layer. Negative priorities are still stored and still never chosen. I keep that rule exactly and only name the bound.

To keep the winner after the loop, `maxIndex` has to move out of the `if (this.activePokersPriorityDic != null)` block. With the declaration outside, the loop is unchanged, and after the subclass call the method passes `maxIndex` to a small private `updateActivePriority`. That helper compares the value with the stored field. If it differs, it stores the new value and raises `onActivePriorityChange`, checking for null in the same way `dispatchOnInit` does. I record the priority after the subclass has applied the cards. That way, when the event fires or a caller reads `getActivePokersPriority()`, the priority describes cards that are already on screen. If the subclass override throws, the priority is left untouched, which matches the cards it failed to apply.

I considered firing the event on every recompute, but that would notify listeners even when a lower layer changes underneath an unchanged winner. The event is about which layer is in effect, so it fires only when the winning priority changes. Replacing the array under the winning priority itself leaves the priority the same and raises nothing. The subclass still receives the new cards through the one-argument call, exactly as it does today. I state this in the doc comment so that nobody expects a content-change notification.

The lookup is `getActivePokersOfPriority(int)`, which uses `TryGetValue` and returns null for an absent key. I chose that name and not a `getActivePokers(int)` overload because subclasses may already define something called `getActivePokers`, and a distinct name avoids any clash. Null for an absent key matches how the table treats null on input: passing null removes a layer, so reading null back means there is no layer.

`clearActivePokers` also has to reset the state. After the table is cleared inside the existing try block, it calls `updateActivePriority(NO_ACTIVE_PRIORITY)`. Because this runs after `Clear`, an exception from the subclass's `setActivePokers(null)` skips both the clear and the reset, so the table and the recorded priority stay consistent with each other. An exception thrown by a listener is logged by the same catch, which matches how this method already treats failures. `backPool` goes through `clearActivePokers`, so a pooled row comes back reporting no active priority. If it had a layer in effect before, listeners hear about the drop to -1.

Here is an example. Start with an empty row and call `setActivePokers(A, 0)`. The loop finds key 0, which is greater than -1, so `maxIndex` becomes 0 and the subclass receives A. Under the present code nothing else is kept. With the new lines the field changes from -1 to 0 and the event fires with 0. Next, `setActivePokers(B, 3)` gives a winner of 3, and the event fires with 3. Then `setActivePokers(null, 3)` removes key 3, the scan picks 0 again, the subclass gets A, and the event fires with 0. Calling `getActivePokersOfPriority(3)` now returns null, and `getActivePokersOfPriority(0)` returns A.

A second example covers negatives. On an empty row, `setActivePokers(C, -2)` stores C under -2. No key beats -1, so the subclass receives null, exactly as today. The recorded priority stays at `NO_ACTIVE_PRIORITY`, so no event fires. Even so, `getActivePokersOfPriority(-2)` returns C, which makes the stored-but-inactive layer visible for the first time.

One limit remains. A caller that calls the one-argument `setActivePokers` directly bypasses the table, and the recorded priority does not change. That is correct, because such a call is not a layer. I leave the abstract method alone, and the doc comment on the getter says it reflects only the layered calls. Existing callers compile unchanged. `onInit`, `isInited`, the two-argument setter and `clearActivePokers` keep their signatures, and `onInit` and `isInited` keep what they do today. I also extend the header comment so that it describes the new query and the new notification.

A test should pin down the following. The priority starts at -1. It follows the highest non-negative key as layers are added and removed. Replacing the array under the winning key raises no event. Negative keys never move the priority, but they can be read back. `clearActivePokers`, and therefore a successful `backPool`, returns the priority to -1 with exactly one event when a layer was in effect and none when the row was already empty. A subclass whose `setActivePokers(null)` throws should leave both the table and the reported priority as they were.

@@ -4,7 +4,8 @@
  * the inited flag back to false. Active cards can also be set in priority layers: each call
  * replaces the entry for its priority, and the highest-priority entry is passed to the abstract
  * one-argument setActivePokers. Returning the row to the pool clears both the active cards and the
- * priority table.
+ * priority table. The priority currently in effect can be queried, the cards stored for any
+ * priority can be read back, and listeners are notified whenever the priority in effect changes.
  */
 using com.priravo.game.poker.core;
 using System;
@@ -32,6 +33,19 @@
         public event OnInit onInit;
 
         /// <summary>
+        /// 活动牌生效层级变化回调
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="priority">当前生效的层级，没有生效层级时为NO_ACTIVE_PRIORITY</param>
+        public delegate void OnActivePriorityChange(AbstractPokerList list, int priority);
+
+        /// <summary>
+        /// 活动牌生效层级变化事件
+        /// 只在生效层级改变时派发，同一层级替换数据不会派发
+        /// </summary>
+        public event OnActivePriorityChange onActivePriorityChange;
+
+        /// <summary>
         /// 初始化状态
         /// 是否已经初始化
         /// </summary>
@@ -41,6 +55,16 @@
         /// 活动扑克数据缓存字典
         /// </summary>
         private Dictionary<int, short[]> activePokersPriorityDic = new Dictionary<int, short[]>();
+
+        /// <summary>
+        /// 没有生效层级时的层级值
+        /// </summary>
+        public const int NO_ACTIVE_PRIORITY = -1;
+
+        /// <summary>
+        /// 当前生效的活动牌层级
+        /// </summary>
+        private int currentActivePriority = NO_ACTIVE_PRIORITY;
 
         /// <summary>
         /// 设定所有牌
@@ -184,12 +208,14 @@
         private void checkCurrentAcitvePokers()
         {
             short[] pokers = null;
+
+            // Starting at NO_ACTIVE_PRIORITY (-1) means only keys of 0 or more can win; negative
+            // priorities are stored but never chosen. Example: entries {0:A, 3:B} choose B; after
+            // setActivePokers(null, 3) they choose A. If no key qualifies, null is passed on and
+            // the winner stays NO_ACTIVE_PRIORITY.
+            int maxIndex = NO_ACTIVE_PRIORITY;
             if (this.activePokersPriorityDic != null)
             {
-                // Starting at -1 means only keys of 0 or more can win; negative priorities are
-                // stored but never chosen. Example: entries {0:A, 3:B} choose B; after
-                // setActivePokers(null, 3) they choose A. If no key qualifies, null is passed on.
-                int maxIndex = -1;
                 foreach (KeyValuePair<int, short[]> pair in this.activePokersPriorityDic)
                 {
                     if (pair.Key > maxIndex)
@@ -203,6 +229,53 @@
             // Calls the abstract one-argument overload, where the subclass applies the chosen
             // cards.
             this.setActivePokers(pokers);
+
+            // The winner is recorded only after the subclass has applied the cards, so listeners
+            // and getActivePokersPriority always describe cards that are already applied.
+            this.updateActivePriority(maxIndex);
+        }
+
+        /// <summary>
+        /// 更新当前生效层级，层级改变时派发事件
+        /// </summary>
+        /// <param name="priority"></param>
+        private void updateActivePriority(int priority)
+        {
+            if (this.currentActivePriority != priority)
+            {
+                this.currentActivePriority = priority;
+                if (this.onActivePriorityChange != null)
+                {
+                    this.onActivePriorityChange(this, priority);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获得当前生效的活动牌层级
+        /// 只反映分层设定的结果，没有生效层级时返回NO_ACTIVE_PRIORITY
+        /// </summary>
+        /// <returns></returns>
+        public int getActivePokersPriority()
+        {
+            return this.currentActivePriority;
+        }
+
+        /// <summary>
+        /// 获得指定层级缓存的活动牌
+        /// 该层级没有数据时返回null
+        /// </summary>
+        /// <param name="priority"></param>
+        /// <returns></returns>
+        public short[] getActivePokersOfPriority(int priority)
+        {
+            short[] pokers;
+            if (this.activePokersPriorityDic.TryGetValue(priority, out pokers))
+            {
+                return pokers;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -216,6 +289,9 @@
                 // emptied.
                 this.setActivePokers(null);
                 this.activePokersPriorityDic.Clear();
+
+                // With the table empty no layer is in effect any more.
+                this.updateActivePriority(NO_ACTIVE_PRIORITY);
             }
             catch (Exception e)
             {
